Soap bubbles all drift at the same fixed pace and always begin at the start of their path. When several bubbles share a path and appear together, they move in lockstep, highlights included, and the scene looks mechanical.

A designer should be able to set, per bubble in the inspector, how long one drift pass takes and how far into the pass the bubble begins, or ask for a random starting point. The highlight should begin equally far into its own loop, whose pace stays as it is. Bubbles that are already set up must behave exactly as before.

Start launches two endless tweens. The drift runs over the positions in _bubbleIdlePath with a literal 40f as its duration, and the highlight runs over _lightPath with a literal 5f. Both use LoopType.Restart, and neither gets any offset. So the only things a designer can vary about the motion here are the points and the ease curve. Two bubbles with the same points and curve that start in the same frame sit at the same place on the path for as long as they live, and their highlights circle in step as well.

Two things are missing: a pace for the drift and a starting point within the pass. I make both serialized fields, because the path and the curve are already set that way. The pass duration starts at 40f and the starting phase at zero, with random choice off. Unity keeps a field initializer when a saved prefab has no value for the field, so existing bubbles keep their 40-second pass from the first point. CityFly registers a SoapBubble prefab and checks for the SoapBubbleObstacle type; neither depends on anything I touch.

For the offset I considered SetDelay, which needs no helper. It would be wrong here: a delayed bubble hangs still before it moves, and a still bubble stands out more than a synchronised one. Rotating the array of points is another option, but it only allows starts at whole waypoints. It also moves the place where Restart jumps back, and the ease curve would then fall on different stretches of the path. Seeking into the running tween with Goto leaves the path, the curve and the loop point alone, so a bubble that starts late is simply one that has been drifting for a while.

Goto takes seconds, so the phase has to be multiplied by the length of one pass. The loops are endless, which makes the full duration infinite, so I ask the tween for its duration without loops. That also lets one small helper serve both tweens without being told either number. The second argument has to be true, otherwise the tween would stop at the point it was sent to.

Take a bubble with a phase of 0.25 and the default pace. Today its drift begins at 0 seconds of 40 and its highlight at 0 of 5. With the new settings the drift begins 10 seconds in and the highlight 1.25 seconds in. If the designer also shortens the pass to 20 seconds, the drift begins 5 seconds in and the highlight still at 1.25. With everything left at its default, the duration is 40f and no seek happens at all.

The edges of the range need a look. At zero the helper returns before calling Goto, so an untouched bubble initialises its tweens exactly when it does now. At one, the seek lands on the end of the first pass, which with Restart is the beginning of the next, so it looks like zero. The phase is a share of time and not of distance: with an uneven curve, 0.5 need not be the middle of the path, and the field comment says so. The slider for the pass duration starts at one second, which keeps a zero-length pass out of the inspector.

The random value is drawn once per bubble and used for both tweens, so a bubble stays consistent with itself and the fixed phase is ignored while the random option is on. Random.value is read only when that option is set, so other users of Unity's shared generator see no shift by default. The waypoint positions are copied into an array before any seek, so moving the bubble does not disturb its path even if the points happen to be its children.

A play-mode test should pin the defaults first: a bubble with no new settings has a 40-second pass and begins at elapsed zero. Then it should check that a phase of 0.25 puts the two tweens at 10 and 1.25 seconds and that both keep playing afterwards. The header says Kill stops the path tweens; seeking changes neither their target nor their lifetime, so that should still hold, but popping a bubble that started partway is worth one check.

@@ -3,6 +3,8 @@
  * loops along its own local path. Kill disables the collider and plays the pop: a sound, the path
  * tweens stopped, the parent scaled up, every sprite faded out over 0.3 s and particles played.
  * The object is destroyed one second later.
+ * The pace of the drift and the starting point can be set per bubble, so that bubbles sharing a
+ * path need not move in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,22 +36,52 @@
     [SerializeField]
     private AnimationCurve _idlePathCurves;
 
+    // Seconds the bubble takes for one pass of its idle path.
+    [SerializeField, Range(1f, 120f)]
+    private float _idlePassDuration = 40f;
+
+    // How far into their passes the drift and the highlight start. This is a share of the pass
+    // time, not of the path length, because the ease curve may be uneven.
+    [SerializeField, Range(0f, 1f)]
+    private float _startPhase;
+
+    // Picks a new start for every bubble and ignores _startPhase.
+    [SerializeField]
+    private bool _randomStartPhase;
+
     private Transform _bubbleLight;
 
     private void Start()
     {
         // Takes the third sprite as the highlight, so _sprites needs at least three entries.
         _bubbleLight = _sprites[2].transform;
-        // One pass takes 40 s; Restart jumps back to the first point on each loop.
-        transform.DOPath
+        // Picked once, so the drift and the highlight start at the same share of their passes.
+        var startPhase = _randomStartPhase ? Random.value : _startPhase;
+
+        // Restart jumps back to the first point on each loop.
+        var idleTween = transform.DOPath
         (
-            _bubbleIdlePath.Select(a => a.position).ToArray(), 40f, PathType.CatmullRom, PathMode.Full3D
+            _bubbleIdlePath.Select(a => a.position).ToArray(), _idlePassDuration, PathType.CatmullRom, PathMode.Full3D
         ).SetEase(_idlePathCurves).SetLoops(-1, LoopType.Restart);
+        SkipToPhase(idleTween, startPhase);
 
-        _bubbleLight.transform.DOLocalPath
+        var lightTween = _bubbleLight.transform.DOLocalPath
         (
             _lightPath.Select(a => a.localPosition).ToArray(), 5f, PathType.CatmullRom, PathMode.Full3D, 10, Color.red
         ).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        SkipToPhase(lightTween, startPhase);
+    }
+
+    private static void SkipToPhase(Tween tween, float phase)
+    {
+        // At zero the tween is left alone and begins at the start of its path.
+        if (phase <= 0f)
+        {
+            return;
+        }
+
+        // The loops are endless, so the phase is measured against a single pass.
+        tween.Goto(phase * tween.Duration(false), true);
     }
 
     protected override void Kill()
